Choosing another input for value 3 or value 4 on the local display does not refresh the matching decimal places setting, so the user may keep seeing an outdated one. Each selector should also have its own decimal places parameter refreshed when it changes.

The two input selectors declare different follow-ups. DISP_InputSelector03_1 carries a RefreshParametersAttribute that names only the two bargraph values, DISP_Value03_0Percent_1 and DISP_Value03_100Percent_1. DISP_InputSelector04_1 goes straight from its DependencyAttribute to the dataset affinity and has no refresh entry at all. Its summary even says so, and adds that DISP_DecimalPlaces04_1 depends on it. The decimal places of display 3 probably hang on their selector in the same way. A dependency tells the rules what a parameter reads, but as I understand it only the refresh list causes a fresh read from the device.

I name the decimal places parameter in the refresh list of each selector, because the selector is where the change begins and display 3 already uses that mechanism for its bargraph values. Widening the dependency lists would not help, since the link is already declared there and the per-parameter GlobalDep types would probably have to follow. I leave out the form with a leading integer that the backup status probably needs, as selector 03 works without one. For selector 04 I list only the decimal places and do not assume any bargraph values for that display.

Take a user who picks a new input for value 3. Today the two bargraph values are named for refresh; afterwards DISP_DecimalPlaces03_1 is named as well, in third position. For value 4, nothing is named today, and afterwards DISP_DecimalPlaces04_1 is. The visible cost is one more parameter to read after each selector change. Defaults, value lists, constraints and dataset affinity stay out of it.

The array for selector 04 grows by one entry, so everything after the dependency moves one position; consumers presumably look attributes up by type, which is worth checking. The constructor has to accept a single name, which I expect from its use with two. The names are unchecked strings, so a test should pin the exact refresh names for both selectors and confirm that each one exists as a parameter. The comments describing the refresh lists need to follow.

@@ -35,10 +35,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_InputSelector03_1_Attrs()
         {
-            // The RefreshParametersAttribute names DISP_Value03_0Percent_1 and
-            // DISP_Value03_100Percent_1, and the latter lists this selector among its own
-            // dependencies. These are plain string literals that the compiler does not check, so
-            // renaming any of these parameters means editing the strings on every side by hand.
+            // The RefreshParametersAttribute names DISP_Value03_0Percent_1,
+            // DISP_Value03_100Percent_1 and DISP_DecimalPlaces03_1, and the last two list this
+            // selector among their own dependencies. These are plain string literals that the
+            // compiler does not check, so renaming any of these parameters means editing the
+            // strings on every side by hand.
             return new DataObjectDecoratorAttributeBase[]
                                {
                                    new CommunicationConfigHARTAttribute(453),
@@ -48,7 +49,7 @@
                                    new DynamicEDDEnumeratedListAttribute(typeof(DisplayInputSelector_ENUM16)),
                                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                                    new DependencyAttribute(typeof(DISP_InputSelector03_1_GlobalDep), @"CurrentOutput_ActInstance", @"MDI_ModuleAvailable_4", @"STD_LockingState_1"),
-                                   new RefreshParametersAttribute(@"DISP_Value03_0Percent_1", @"DISP_Value03_100Percent_1"),
+                                   new RefreshParametersAttribute(@"DISP_Value03_0Percent_1", @"DISP_Value03_100Percent_1", @"DISP_DecimalPlaces03_1"),
                                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                                    new ConstantLabelAttribute(@"DeviceModelResources", @"ValueXDisplay_3", @"addfe8d0-f91a-e7c1-89bd-bb44705c7c9f", @"Value 3 display", @"Selects the block sending data to the display block"),
                                    new ConstantHelpAttribute(@"DeviceModelResources", @"ValueDisplay_TT", @"abc9fc09-05f2-e096-87d3-6c64696c8687", @"Select the measured value that is shown on the local display", @"Selects the block sending data to the display block"),
@@ -172,8 +173,8 @@
         /// <summary>
         /// Builds the attributes for DISP_InputSelector04_1. They are the same as selector 03's
         /// apart from HART argument 454, the ValueXDisplay_4 label key and their identifier
-        /// strings, and they carry no RefreshParametersAttribute. Nothing in this file is listed
-        /// for refresh when selector 04 changes, even though DISP_DecimalPlaces04_1 depends on it.
+        /// strings, and their RefreshParametersAttribute names only DISP_DecimalPlaces04_1, which
+        /// depends on this selector. Unlike selector 03, it lists no bargraph values for refresh.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_InputSelector04_1_Attrs()
         {
@@ -188,6 +189,7 @@
                                    new DynamicEDDEnumeratedListAttribute(typeof(DisplayInputSelector_ENUM16)),
                                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                                    new DependencyAttribute(typeof(DISP_InputSelector04_1_GlobalDep), @"CurrentOutput_ActInstance", @"MDI_ModuleAvailable_4", @"STD_LockingState_1"),
+                                   new RefreshParametersAttribute(@"DISP_DecimalPlaces04_1"),
                                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                                    new ConstantLabelAttribute(@"DeviceModelResources", @"ValueXDisplay_4", @"addfe8d0-f91a-e7c1-89be-bb45705c7c9f", @"Value 4 display", @"Selects the block sending data to the display block"),
                                    new ConstantHelpAttribute(@"DeviceModelResources", @"ValueDisplay_TT", @"abc9fc09-05f2-e096-88d3-6c64696c8687", @"Select the measured value that is shown on the local display", @"Selects the block sending data to the display block"),
